The integer-keyed tables for the older formats V4 to V7 write their component ids as bare numbers, and the four ids common to all versions are typed out again in every table. What a number means is only explained in comments, and nothing stops one version from drifting from the others or missing an entry. Rework these tables so that each id has a readable name and one definition, and so that a version cannot leave out a common component unnoticed. Ids, component types, handlers and the fresh table on every read must all stay as they are.

The four legacy properties, SerializersV7 down to SerializersV4, each return a dictionary literal keyed by int. Ids 0 to 3 stand for MeshFilter, MeshRenderer, Collider and LODGroup in every one of them, and V7 adds 24 to 27 for RectTransform, Canvas, Text and RawImage. The numbers are plain literals, so the same four ids are written sixteen times over the four tables.

The weakness is that the agreement between versions is only a convention. The comment in V6 says that V5 and V4 repeat its shape, but the code does not enforce that. Someone who edits one table has to compare it by eye with the other three to know that it still matches.

These ids are also not ordinary numbers. They key the lookup for old formats, so data in those formats probably refers to components through them. I cannot confirm that from the tables themselves, but it is the safe assumption, and it means that no value may move. A number with that much weight should have a name and one place where its meaning is stated.

Two slips show what can go wrong today. If the LODGroup line in the V5 table were typed with key 2, the collection initializer would call Add with a key that is already present, and reading the property would throw an ArgumentException. If it were typed with key 4, the code would compile and the read would succeed, but a lookup of 3 would find nothing. The second slip is the worse one, because it only shows when somebody opens old content with a LOD group in it.

I start by naming the ids. A private nested static class, LegacyId, holds eight int constants, grouped into those that every version from V4 to V7 has and those that only V7 has. The constants take the names of the Unity component types, since that is what an entry stands for. This matters for id 0, where the handler is called MeshSerializer while the component is MeshFilter.

I consider an enum instead of constants. The properties return Dictionary<int, LegacyComponentSerializer>, and that signature overrides the framework's base class, so the key type has to remain int. An enum would need a cast at each use and would give nothing in return. Constants of type int fit straight into the dictionary.

Names alone would remove the bare numbers but not the possible omission. A table could still lack its LODGroup line and compile. So I also add one private method, CreateLegacyTable, which takes the four common entries as required parameters and is the only place that pairs them with their ids. A version that forgets one of them no longer builds, which is a much earlier signal than a failed lookup.

Four parameters of the same type bring a risk of their own: collider and lodGroup could be swapped and the compiler would accept it. I therefore pass them as named arguments in all four properties. Each line then reads as component name, handler and Unity type together, and a mismatch is visible on the line itself. It is still possible to write the wrong typeof next to a handler, as it is today, and I do not claim to prevent that.

It is tempting to go further and let the method receive bare handlers and the types only once. I do not do that, because the method would then have to declare a parameter type that suits the handlers of all four versions, and I would first have to check what the LegacyComponentSerializer constructor accepts. By keeping every constructor call exactly in its present form, the rework does not depend on that answer.

Another route would be to build V7 from the V6 table and override what differs. That is wrong for this data, since every version has its own handler classes and none of the four common entries can be inherited. What the versions share is the set of ids and component types, not the handlers, and the method expresses just that.

V7 is the only version with more than the common four. It takes the table from the method and then adds its UI entries with Add under the named ids. I use Add rather than the indexer so that a duplicate id still throws, as it does with the present initializer. I leave the UI entries in the V7 property instead of giving them a method of their own, because no other version would call it.

For concrete values, take id 24. Under the present lines V7 returns the wrapper around SerializerV7.RectTransformSerializer for RectTransform, and V6 has no such key. Under the new lines LegacyId.RectTransform is 24, so V7 gives the same wrapper and V6 still has no such key. Take id 2 in V4: now it yields the wrapper around SerializerV4.ColliderSerializer for Collider, and afterwards the collider argument lands under LegacyId.Collider, which is 2, with the same handler and type. The V7 table keeps eight entries, the others keep four, and they are put in with ascending ids as before.

The header promises that every getter builds a new dictionary with new handlers on each read. That must survive, so CreateLegacyTable creates its dictionary on each call and the handlers are constructed inside the getters. I keep nothing in static fields except constants. A caller that adds to or removes from a returned table still affects only its own copy. The header gains a sentence on where the ids live, and the comments in V7 and V6 change, since the keys are no longer spelled out beside them.

A test should pin the literal numbers and not the new names, because its purpose is to catch a changed constant. For V4, V5 and V6 it should expect exactly the keys 0 to 3, and for V7 those plus 24 to 27. If the wrapper exposes its type and handler, the test should check those pairs as well. Finally, it should read one property twice, clear the first result and see that the second is still complete.

@@ -4,7 +4,9 @@
  * tables cover the older format versions V4 to V7. Each entry pairs a Unity component type with
  * the object that handles it, and the V-numbered properties answer the framework's per-version
  * lookups. Every getter builds a new dictionary with new handler instances on each read, so a
- * caller that changes a returned dictionary does not affect later reads.
+ * caller that changes a returned dictionary does not affect later reads. The integer ids of the
+ * V4 to V7 tables are defined once, in LegacyId, and CreateLegacyTable fills in the entries that
+ * all of those versions have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class UnitySerializer : LegacyPluginSerializer
     {
+        /// <summary>
+        /// Integer ids that key the tables of the older formats V4 to V7, named after the Unity
+        /// component each one stands for. The ids belong to those formats, so treat the values as
+        /// fixed: never renumber one and never reuse one for another component.
+        /// </summary>
+        private static class LegacyId
+        {
+            // Present in every version from V4 to V7.
+            public const int MeshFilter = 0;
+            public const int MeshRenderer = 1;
+            public const int Collider = 2;
+            public const int LODGroup = 3;
+
+            // UI components, present in V7 only.
+            public const int RectTransform = 24;
+            public const int Canvas = 25;
+            public const int Text = 26;
+            public const int RawImage = 27;
+        }
+
         /// <summary>
         /// Priority value reported to the framework, which decides how it ranks plugins.
         /// </summary>
@@ -80,24 +102,44 @@
 
         //          ASSETS V7
 
+        /// <summary>
+        /// Builds a new table with the four components that every version from V4 to V7 supports.
+        /// All four are required, so a version cannot leave one out. Callers name the arguments,
+        /// because the parameters share one type and a swapped pair would still compile.
+        /// </summary>
+        private static Dictionary<int, LegacyComponentSerializer> CreateLegacyTable(
+            LegacyComponentSerializer meshFilter,
+            LegacyComponentSerializer meshRenderer,
+            LegacyComponentSerializer collider,
+            LegacyComponentSerializer lodGroup)
+        {
+            return new Dictionary<int, LegacyComponentSerializer>()
+            {
+                { LegacyId.MeshFilter, meshFilter },
+                { LegacyId.MeshRenderer, meshRenderer },
+                { LegacyId.Collider, collider },
+                { LegacyId.LODGroup, lodGroup },
+            };
+        }
+
         public override Dictionary<int, LegacyComponentSerializer> SerializersV7
         {
             get
             {
-                // Keys are this version's integer ids, and each LegacyComponentSerializer wraps a
-                // V7 serializer together with the Unity type it handles. V7 adds the UI ids 24 to
-                // 27 to the shared ids 0 to 3, and the V7 MeshSerializer handles MeshFilter.
-                return new Dictionary<int, LegacyComponentSerializer>()
-                {
-                    { 0, new LegacyComponentSerializer(new SerializerV7.MeshSerializer(), typeof(MeshFilter)) },
-                    { 1, new LegacyComponentSerializer(new SerializerV7.MeshRendererSerializer(), typeof(MeshRenderer)) },
-                    { 2, new LegacyComponentSerializer(new SerializerV7.ColliderSerializer(), typeof(Collider)) },
-                    { 3, new LegacyComponentSerializer(new SerializerV7.LODGroupSerializer(), typeof(LODGroup)) },
-                    { 24, new LegacyComponentSerializer(new SerializerV7.RectTransformSerializer(), typeof(RectTransform)) },
-                    { 25, new LegacyComponentSerializer(new SerializerV7.CanvasSerializer(), typeof(Canvas)) },
-                    { 26, new LegacyComponentSerializer(new SerializerV7.TextSerializer(), typeof(UnityEngine.UI.Text)) },
-                    { 27, new LegacyComponentSerializer(new SerializerV7.RawImageSerializer(), typeof(UnityEngine.UI.RawImage)) },
-                };
+                // Each LegacyComponentSerializer wraps a V7 serializer together with the Unity
+                // type it handles; the V7 MeshSerializer handles MeshFilter.
+                Dictionary<int, LegacyComponentSerializer> table = CreateLegacyTable(
+                    meshFilter: new LegacyComponentSerializer(new SerializerV7.MeshSerializer(), typeof(MeshFilter)),
+                    meshRenderer: new LegacyComponentSerializer(new SerializerV7.MeshRendererSerializer(), typeof(MeshRenderer)),
+                    collider: new LegacyComponentSerializer(new SerializerV7.ColliderSerializer(), typeof(Collider)),
+                    lodGroup: new LegacyComponentSerializer(new SerializerV7.LODGroupSerializer(), typeof(LODGroup)));
+
+                // V7 is the only one of these versions that also covers UI components.
+                table.Add(LegacyId.RectTransform, new LegacyComponentSerializer(new SerializerV7.RectTransformSerializer(), typeof(RectTransform)));
+                table.Add(LegacyId.Canvas, new LegacyComponentSerializer(new SerializerV7.CanvasSerializer(), typeof(Canvas)));
+                table.Add(LegacyId.Text, new LegacyComponentSerializer(new SerializerV7.TextSerializer(), typeof(UnityEngine.UI.Text)));
+                table.Add(LegacyId.RawImage, new LegacyComponentSerializer(new SerializerV7.RawImageSerializer(), typeof(UnityEngine.UI.RawImage)));
+                return table;
             }
         }
 
@@ -105,15 +147,13 @@
         {
             get
             {
-                // V6 maps ids 0 to 3 to the same four component types as V7, with no UI entries;
-                // V5 and V4 below repeat this shape, each with its own version's serializers.
-                return new Dictionary<int, LegacyComponentSerializer>()
-                {
-                    { 0, new LegacyComponentSerializer(new SerializerV6.MeshSerializer(), typeof(MeshFilter)) },
-                    { 1, new LegacyComponentSerializer(new SerializerV6.MeshRendererSerializer(), typeof(MeshRenderer)) },
-                    { 2, new LegacyComponentSerializer(new SerializerV6.ColliderSerializer(), typeof(Collider)) },
-                    { 3, new LegacyComponentSerializer(new SerializerV6.LODGroupSerializer(), typeof(LODGroup)) },
-                };
+                // V6 has only the common components and no UI entries; V5 and V4 below do the
+                // same, each with its own version's serializers.
+                return CreateLegacyTable(
+                    meshFilter: new LegacyComponentSerializer(new SerializerV6.MeshSerializer(), typeof(MeshFilter)),
+                    meshRenderer: new LegacyComponentSerializer(new SerializerV6.MeshRendererSerializer(), typeof(MeshRenderer)),
+                    collider: new LegacyComponentSerializer(new SerializerV6.ColliderSerializer(), typeof(Collider)),
+                    lodGroup: new LegacyComponentSerializer(new SerializerV6.LODGroupSerializer(), typeof(LODGroup)));
             }
         }
 
@@ -121,13 +161,11 @@
         {
             get
             {
-                return new Dictionary<int, LegacyComponentSerializer>()
-                {
-                    { 0, new LegacyComponentSerializer(new SerializerV5.MeshSerializer(), typeof(MeshFilter)) },
-                    { 1, new LegacyComponentSerializer(new SerializerV5.MeshRendererSerializer(), typeof(MeshRenderer)) },
-                    { 2, new LegacyComponentSerializer(new SerializerV5.ColliderSerializer(), typeof(Collider)) },
-                    { 3, new LegacyComponentSerializer(new SerializerV5.LODGroupSerializer(), typeof(LODGroup)) },
-                };
+                return CreateLegacyTable(
+                    meshFilter: new LegacyComponentSerializer(new SerializerV5.MeshSerializer(), typeof(MeshFilter)),
+                    meshRenderer: new LegacyComponentSerializer(new SerializerV5.MeshRendererSerializer(), typeof(MeshRenderer)),
+                    collider: new LegacyComponentSerializer(new SerializerV5.ColliderSerializer(), typeof(Collider)),
+                    lodGroup: new LegacyComponentSerializer(new SerializerV5.LODGroupSerializer(), typeof(LODGroup)));
             }
         }
 
@@ -135,13 +173,11 @@
         {
             get
             {
-                return new Dictionary<int, LegacyComponentSerializer>()
-                {
-                    { 0, new LegacyComponentSerializer(new SerializerV4.MeshSerializer(), typeof(MeshFilter)) },
-                    { 1, new LegacyComponentSerializer(new SerializerV4.MeshRendererSerializer(), typeof(MeshRenderer)) },
-                    { 2, new LegacyComponentSerializer(new SerializerV4.ColliderSerializer(), typeof(Collider)) },
-                    { 3, new LegacyComponentSerializer(new SerializerV4.LODGroupSerializer(), typeof(LODGroup)) },
-                };
+                return CreateLegacyTable(
+                    meshFilter: new LegacyComponentSerializer(new SerializerV4.MeshSerializer(), typeof(MeshFilter)),
+                    meshRenderer: new LegacyComponentSerializer(new SerializerV4.MeshRendererSerializer(), typeof(MeshRenderer)),
+                    collider: new LegacyComponentSerializer(new SerializerV4.ColliderSerializer(), typeof(Collider)),
+                    lodGroup: new LegacyComponentSerializer(new SerializerV4.LODGroupSerializer(), typeof(LODGroup)));
             }
         }
 
